The app always exits with code 0, whatever happened. The desktop lifetime returns an exit code, but it is thrown away. A fatal exception escaping the UI lifetime is logged, then the process still reports success. A host teardown that throws or times out also exits cleanly.

Anything that watches the process sees every crash as a normal exit. That includes the updater, a wrapping script or a service manager. The exit code should reflect what actually happened: the lifetime's own code, a failure code after a fatal UI exception, and a failure code when a clean run cannot tear down.

Main runs the Avalonia desktop lifetime inside a try/catch/finally. The finally always calls ShutdownAndExit, and that always ends in Environment.Exit(0). Two pieces of outcome information are lost on the way.

First, StartWithClassicDesktopLifetime returns an int, the code the lifetime was shut down with, but Main ignores the return value. Second, the catch in Main logs the exception as "Fatal" and then falls into the same finally, so a crashed UI and a clean quit look identical from outside. Because Environment.Exit bypasses Main's own return, the void signature of Main doesn't matter here. The only exit code the OS sees once the lifetime has run is the literal 0 passed in ShutdownAndExit.

ShutdownAndExit has the same blind spot on its own side. If teardown.Wait returns false, it logs "Shutdown: teardown timed out; forcing exit." If the teardown task faults, Wait throws, and the catch logs the exception under "Shutdown". Either way the finally still calls Environment.Exit(0).

This matters because the process is watched from outside. Velopack launches and relaunches it, and a user may run it under a script or a login item that checks exit status. Reporting 0 after a fatal exception hides crashes from all of them.

The fix I want is to carry an exit code from Main into ShutdownAndExit and exit with it. In Main, a local exitCode starts at a failure value. It is overwritten with the lifetime's return value when StartWithClassicDesktopLifetime returns normally, and reset to the failure value in the catch. The finally then passes it to ShutdownAndExit(exitCode). Starting pessimistic means any path that doesn't reach the successful assignment reports failure, and the explicit assignment in the catch makes the intent readable. ShutdownAndExit gains an int parameter. It is private and called only from that finally, so no other file is affected. StartHost, Services, PendingDeepLink and SetDeepLinkHandled, the members other parts of the app use, stay as they are.

For the codes I use named constants rather than bare literals. One constant, 1, covers a fatal lifetime exception. A second, 2, covers a run that ended cleanly but whose teardown then failed or timed out. The two are kept apart so someone reading a log or a service manager's record can tell "the UI crashed" from "the app quit normally but the host would not stop".

The teardown case only overrides a clean result. If the lifetime already returned a non-zero code, or Main already chose the fatal code, that original reason is the more useful one and is kept. A small helper maps 0 to the teardown-failure code and returns any other code unchanged. Both the timeout branch and the catch in ShutdownAndExit use it, so the two failure paths cannot drift apart.

I considered changing Main to return int and dropping Environment.Exit. That doesn't work with the existing design. The forced exit exists so that lingering foreground threads, or a teardown task still running after the 8 second wait, cannot keep the process alive. Keeping Environment.Exit and just passing the right value preserves that guarantee. The early return on the second-instance path is untouched. A launch that only forwards its deep link to the primary over the pipe still ends normally with 0, which is correct because forwarding is a success.

Examples, before and after. A user quits from the tray and the lifetime returns 0, then the host stops within its 5 second budget: before, Environment.Exit(0); after, still 0. Code calls Shutdown on the desktop lifetime with 3: before, the 3 is dropped and the process exits 0; after, it exits 3. The lifetime throws: before, "Fatal" is logged and the process exits 0; after, it exits 1. The lifetime returns 0 but StopAsync stalls past the 8 second wait: before, 0; after, 2. The lifetime returns 3 and teardown then faults: after, the exit code stays 3 and the teardown exception is still logged under "Shutdown".

The final log line currently reads "Shutdown: Environment.Exit(0)." It would become misleading, so it interpolates the actual code. The doc comment on ShutdownAndExit and the file header both describe the forced exit, so I extend them to say which code is used. The comment in Main's finally also mentions that the lifetime's outcome is now carried through. The comment about the teardown task continuing after a timeout stays accurate, since the forced exit still ends the process regardless.

Edge cases. Teardown.Wait throws an AggregateException when the task faults. That path already reaches the catch in ShutdownAndExit, so adjusting the code there covers faults, while the timeout branch covers stalls. A negative or unusual code returned by the lifetime is passed through untouched, because the helper only treats exactly 0 as clean. BuildHost failing before the try is outside this change. Such an exception escapes Main unhandled, and the runtime already reports a non-zero status for that.

Testing is awkward because Environment.Exit ends the test host. The practical check is to launch the built app as a child process and assert on its exit status: 0 after a normal tray quit, 1 when the lifetime is forced to throw, and 2 when host shutdown is made to hang past the wait. A unit-level test of the mapping would pin 0 to 2, 1 to 1 and 3 to 3.

@@ -1,6 +1,7 @@
 /*
  * Starts the app: runs Velopack's install and update hooks, lets only one process continue, builds
- * the generic host, then runs the Avalonia desktop lifetime and always ends with a forced exit. A
+ * the generic host, then runs the Avalonia desktop lifetime and always ends with a forced exit
+ * carrying the lifetime's exit code (1 if it throws, 2 if a clean run then fails teardown). A
  * second launch sends its deep link, or a default open URI, over the SingleInstance pipe to the
  * first process and returns. The first process keeps its own launch link in PendingDeepLink until
  * SetDeepLinkHandled clears it. Links from later launches reach TrayController through the pipe
@@ -30,6 +31,17 @@
     /// </summary>
     private const string OpenExistingInstanceUri = "syrorio://open";
 
+    /// <summary>
+    /// Process exit code used when the Avalonia lifetime throws instead of returning its own code.
+    /// </summary>
+    private const int FatalExitCode = 1;
+
+    /// <summary>
+    /// Process exit code used when the UI ended cleanly but teardown then failed or ran out of
+    /// time. A non-zero code from the lifetime is kept instead, since it names the first failure.
+    /// </summary>
+    private const int TeardownFailedExitCode = 2;
+
     private static IHost? _host;
     private static SingleInstance? _instance;
 
@@ -96,26 +108,32 @@
         // from it.
         _instance.StartServer(uri => Services.GetRequiredService<TrayController>().HandleDeepLink(uri));
 
+        // Starts pessimistic so that any path that skips the lifetime's return reports failure.
+        var exitCode = FatalExitCode;
         try
         {
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            // The lifetime returns the code it was shut down with (0 when none was given).
+            exitCode = BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
         }
         catch (Exception ex)
         {
             Diagnostics.Write(ex, "Fatal");
+            exitCode = FatalExitCode;
         }
         finally
         {
-            // Runs whether the Avalonia lifetime returns normally or throws.
-            ShutdownAndExit();
+            // Runs whether the Avalonia lifetime returns normally or throws, and carries the
+            // lifetime's outcome through to the process exit code.
+            ShutdownAndExit(exitCode);
         }
     }
 
     /// <summary>
     /// Our own teardown (host + single-instance), then a hard exit via
-    /// <see cref="Environment.Exit"/>.
-    /// </summary>
-    private static void ShutdownAndExit()
+    /// <see cref="Environment.Exit"/> with <paramref name="exitCode"/>, or with
+    /// <see cref="TeardownFailedExitCode"/> when a clean run's teardown fails or times out.
+    /// </summary>
+    private static void ShutdownAndExit(int exitCode)
     {
         Diagnostics.Info("Shutdown: Avalonia lifetime ended; beginning teardown.");
         try
@@ -142,18 +160,27 @@
             if (!teardown.Wait(TimeSpan.FromSeconds(8)))
             {
                 Diagnostics.Info("Shutdown: teardown timed out; forcing exit.");
+                exitCode = EscalateForTeardownFailure(exitCode);
             }
         }
         catch (Exception ex)
         {
             Diagnostics.Write(ex, "Shutdown");
+            exitCode = EscalateForTeardownFailure(exitCode);
         }
         finally
         {
-            Diagnostics.Info("Shutdown: Environment.Exit(0).");
-            Environment.Exit(0);
-        }
-    }
+            Diagnostics.Info($"Shutdown: Environment.Exit({exitCode}).");
+            Environment.Exit(exitCode);
+        }
+    }
+
+    /// <summary>
+    /// Turns a clean exit code into <see cref="TeardownFailedExitCode"/>; any non-zero code is
+    /// returned unchanged so the original failure reason wins.
+    /// </summary>
+    private static int EscalateForTeardownFailure(int exitCode)
+        => exitCode == 0 ? TeardownFailedExitCode : exitCode;
 
     /// <summary>Start the background host (tray, hotkey, context source).</summary>
     public static void StartHost() => _host?.Start();
